Clicking "Move to pos= 800" freezes the example window for the whole move. The move handler polls the module's status in a tight loop on the UI thread. The window cannot repaint, nothing shows that a move is under way, and there is no timeout: if the busy bit never clears, the program hangs until it is killed.

The move should be watched without blocking the form, and progress should show on screen. A move that does not finish within a reasonable limit should be reported instead of waiting forever. Commands from the earlier steps must not reach the module while the move is still being watched.

Today `MoveButton_Click` loads the trajectory with `StepLoadTraj(1, 0x87, 800, 50, 15, 0)` and then sits in a do/while loop. Each pass calls `NmcNoOp(1)`, reads `NmcGetStat(1)` into `stat`, and repeats while `(stat & 0x01) != 0`. The comment above the loop admits the cost: the form stays unresponsive until that bit clears. This runs on the UI thread, so no messages are pumped. The window cannot repaint, cannot be moved, and Exit cannot be clicked. The loop also has no upper bound. If the module never clears bit 0x01, for example because the motor stalls or the module stops answering and the status byte keeps its old value, the loop spins forever and the only way out is to kill the process.

The fix follows from the sequence the form already enforces. Each handler enables and focuses the next button, and the form is built entirely on Windows Forms controls. A `System.Windows.Forms.Timer` raises its `Tick` on the UI thread, so every call into `Module1` stays on the same thread that makes them today. That matters for a native serial library whose thread safety I cannot assume. A worker thread or `BackgroundWorker` would get the polling off the UI thread too. But then `NmcNoOp`/`NmcGetStat` would run on one thread while the UI could, in principle, call into the library on another, and every control update would need marshalling back. A Forms timer avoids both problems and needs nothing outside the namespaces the file already imports. Only `Timer` resolves unambiguously, because `System.Threading` and `System.Timers` are not imported.

The form already declares `private Container components;` and `Dispose` disposes it, but nothing ever assigns it. I create the container at the top of `InitializeComponent` and build the timer with `new Timer(components)`. The existing `Dispose` then cleans up the timer without any change to it. The interval is 50 ms, which is responsive enough for a status bit without flooding a 19200-baud link. The tick handler makes exactly one pass of the old loop body: `NmcNoOp(1)`, then `NmcGetStat(1)`, then the same `& 0x01` test. The status protocol itself does not change.

To make progress visible I add a `Label` below the Exit button. Exit sits at y=148 with height 24, so the label goes at (16, 178) with size 184×20 and tab index 6. The client area grows from 216×177 to 216×201 to hold it. The label starts empty, reads "Moving to pos= 800..." while the timer runs, and ends as "Move complete." or "Move timed out." The moving text matches the button caption on purpose.

For the timeout I record `DateTime.Now` in a `moveStart` field when the move starts. On each tick where the busy bit is still set, I compare the elapsed seconds with a `MoveTimeoutSeconds` constant of 30. A 30-second limit is generous for an 800-step move at the literal speed the example loads, yet short enough that a stuck module is reported quickly. On timeout the timer stops, the label says the move timed out, and the native `MsgBox` shows "Move did not complete within 30 seconds.". The timer is stopped before the modal message box, so no further ticks can pile up behind it.

Once the UI stays responsive there is a new risk. While the timer is polling, the user could click Initialize, Set Parameters, Enable or Move again, and send `NmcInit`, `StepSetParam`, `StepStopMotor`/`StepResetPos` or a second `StepLoadTraj` into the middle of a move. The old blocking loop made that impossible by accident. I keep that guarantee on purpose with a small helper that disables InitButton, ParamButton, EnableButton and MoveButton during the move and enables them again afterwards. ReadButton is also disabled at the start of every move, so a second move cannot show a stale position while the module is still running.

Setting those four buttons back to `true`, rather than saving and restoring their earlier states, is correct because of how the sequence works. Initialize is always enabled. Move can only be clicked after Enable has run, Enable only after Param, and Param only after a successful Initialize. No handler ever disables Param or Enable again, even when a later Initialize fails. So whenever Move is clickable, all four buttons are enabled, and restoring them to enabled gives back exactly the state the move started from.

When the bit clears, the tick stops the timer, restores the sequence buttons, sets the label to "Move complete.", and enables and focuses ReadButton, as the old code did after its loop. On timeout, ReadButton stays disabled: reading the position is the step that follows a finished move, and a move that timed out has not finished. Focus goes back to MoveButton so the user can retry; retrying simply loads the same trajectory again. Exit stays enabled throughout.

Closing during a move needs care. `Form1_Closing` calls `NmcShutdown()` when `ModuleCount != 0`. If the timer were still running, a tick could arrive after shutdown and call `NmcNoOp` on a closed network. So the closing handler stops the timer before anything else. `Stop` is harmless when the timer is not running, so it is called unconditionally. The motor itself is not told to stop on exit, which matches the present behaviour: today the user cannot exit mid-move at all, and inventing a stop-mode value for `StepStopMotor` beyond the one the file already uses would be guesswork.

Two examples, starting from a completed Enable step. In the first, the module reports status 0x01 for the first few polls and then 0x00. Under the present lines the handler spins through those polls with the window frozen, then enables Read. Under the new lines the click returns at once with the label reading "Moving to pos= 800..." and Init through Move disabled. Each tick sees 0x01 and keeps going until a tick sees 0x00. That tick shows "Move complete.", re-enables the four buttons, and enables and focuses Read. In the second example, the status byte stays at 0x01 indefinitely. Today that is a permanent hang. With the new lines, the first tick at or after 30 elapsed seconds stops polling and shows the timeout message, and the form is usable again with Read still disabled.

The header comment currently says each step's handler enables and focuses the next button. After the rework the move step enables Read from the tick, not from its click handler. I reword that sentence to say each step enables the next button when it finishes, and add a sentence about the timer, the status line and the time limit. The comment above the old loop no longer applies and goes with it. The new tick handler gets its own comment describing the single pass and the meaning of bit 0x01.

The public surface does not change: the class name, the parameterless constructor and `Dispose` stay as they are. `Application.Run(new PICSTEPVCExample.Form1())` and the tests that construct and dispose the form behave as before. The only visible differences are the extra label, the taller client area, and that Move now completes asynchronously. A test that clicks Move and checks Read immediately will need to wait for the timer. It probably has to be checked whether the existing tests simulate the move at all.

Tests should pin down several things. After a Move click, Init, Param, Enable, Move and Read are all disabled and the timer is running. A tick with the busy bit set changes nothing. A tick with the bit clear stops the timer, re-enables the four sequence buttons and enables Read. A tick after the timeout with the bit still set stops the timer, leaves Read disabled and re-enables Move. Closing the form mid-move stops the timer before shutdown. Disposing the form disposes the timer through `components`.

@@ -1,7 +1,9 @@
 /*
  * Walks one stepper module at address 1 through a fixed sequence of buttons: initialize, set
  * parameters, enable and reset, move, then read position. Only Initialize and Exit start enabled.
- * Each step's handler enables and focuses the next button, so the steps can run only in order.
+ * Each step enables and focuses the next button when it finishes, so the steps can run only in
+ * order. The move is polled by a timer, so the form stays responsive; a status line below the
+ * buttons reports progress, and a move that does not finish within the time limit is reported.
  * Messages are shown through the native SimpleMsgBox. On closing, the form shuts the network down
  * only if initialization found modules.
  */
@@ -21,8 +23,14 @@
         private Button MoveButton;
         private Button ReadButton;
         private Button ExitButton;
+        private Label StatusLabel;
+        private Timer MoveTimer;
         private Container components;
 
+        // Limit on how long a move may keep its busy bit set before polling gives up.
+        private const int MoveTimeoutSeconds = 30;
+        private DateTime moveStart;
+
         public Form1()
         {
             InitializeComponent();
@@ -39,12 +47,15 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             InitButton = new Button();
             ParamButton = new Button();
             EnableButton = new Button();
             MoveButton = new Button();
             ReadButton = new Button();
             ExitButton = new Button();
+            StatusLabel = new Label();
+            MoveTimer = new Timer(components);
             SuspendLayout();
 
             InitButton.Location = new Point(16, 8);
@@ -93,8 +104,19 @@
             ExitButton.Text = "Exit";
             ExitButton.Click += new EventHandler(ExitButton_Click);
 
+            StatusLabel.Location = new Point(16, 178);
+            StatusLabel.Name = "StatusLabel";
+            StatusLabel.Size = new Size(184, 20);
+            StatusLabel.TabIndex = 6;
+            StatusLabel.Text = "";
+
+            // Polls the move status every 50 ms so the form stays responsive while the motor runs.
+            MoveTimer.Interval = 50;
+            MoveTimer.Tick += new EventHandler(MoveTimer_Tick);
+
             AutoScaleBaseSize = new Size(5, 13);
-            ClientSize = new Size(216, 177);
+            ClientSize = new Size(216, 201);
+            Controls.Add(StatusLabel);
             Controls.Add(ExitButton);
             Controls.Add(ReadButton);
             Controls.Add(MoveButton);
@@ -151,21 +173,52 @@
 
         private void MoveButton_Click(object sender, EventArgs e)
         {
-            byte stat;
-
             // Loads a move to position 800, matching the button text; the other values are passed
             // as literals.
             Module1.StepLoadTraj(1, 0x87, 800, 50, 15, 0);
 
-            // Polls on the UI thread: each pass sends NmcNoOp and then reads the status byte,
-            // repeating while bit 0x01 is set. The form stays unresponsive until that bit clears.
-            do
-            {
-                Module1.NmcNoOp(1);
-                stat = Module1.NmcGetStat(1);
-            } while ((stat & 0x01) != 0);
-            ReadButton.Enabled = true;
-            ReadButton.Focus();
+            // The earlier steps and the move itself stay disabled until the move ends, so no other
+            // command reaches the module while the timer is polling it.
+            SetSequenceEnabled(false);
+            ReadButton.Enabled = false;
+            StatusLabel.Text = "Moving to pos= 800...";
+            moveStart = DateTime.Now;
+            MoveTimer.Start();
+        }
+
+        private void MoveTimer_Tick(object sender, EventArgs e)
+        {
+            // Each tick makes one pass of the poll: send NmcNoOp, then read the status byte.
+            // Bit 0x01 set means the move is still running.
+            Module1.NmcNoOp(1);
+            byte stat = Module1.NmcGetStat(1);
+            if ((stat & 0x01) == 0)
+            {
+                MoveTimer.Stop();
+                SetSequenceEnabled(true);
+                StatusLabel.Text = "Move complete.";
+                ReadButton.Enabled = true;
+                ReadButton.Focus();
+            }
+            else if ((DateTime.Now - moveStart).TotalSeconds >= MoveTimeoutSeconds)
+            {
+                // Read stays disabled: the position is only read after a move that finished.
+                MoveTimer.Stop();
+                SetSequenceEnabled(true);
+                StatusLabel.Text = "Move timed out.";
+                MsgBox("Move did not complete within " + MoveTimeoutSeconds + " seconds.");
+                MoveButton.Focus();
+            }
+        }
+
+        private void SetSequenceEnabled(bool enabled)
+        {
+            // Every step before Read is already enabled whenever Move can be clicked, so
+            // re-enabling restores exactly the state the move started from.
+            InitButton.Enabled = enabled;
+            ParamButton.Enabled = enabled;
+            EnableButton.Enabled = enabled;
+            MoveButton.Enabled = enabled;
         }
 
         private void ReadButton_Click(object sender, EventArgs e)
@@ -192,6 +245,9 @@
 
         private void Form1_Closing(object sender, CancelEventArgs e)
         {
+            // A move still being polled stops polling first, so no tick runs after shutdown.
+            MoveTimer.Stop();
+
             // Skipped when Initialize was never pressed or found no modules.
             if (Module1.ModuleCount != 0)
             {
